When a screen's cell names a missing table or column, the screen tests stop at the first one and give only its field name. When a test reads a field the screen lacks, the failure names no field. Failures should say what is wrong and where, so a bad resource entry is quick to find.

CheckedCells asserts inside its loop, with cell.FieldName as the whole message. The condition joins two different faults: the table does not exist, or it exists and lacks the column. Because the assertion throws on the first bad cell, a screen with several bad entries has to be run again after each repair. Record and Shown have a similar gap. Both call First with a predicate on GetCell, so a field that no row holds ends in an InvalidOperationException about a sequence without a matching element, which names neither the field nor the screen.

I gather the faults in a list while the loop runs and assert once after it, so one run reports every wrong cell of the screen. The table name goes into a local because it differs from the first part of the field name: the spelling KBOETU is looked up as KOBETU, and the message should show the table really searched. For Record and Shown I put one shared assertion in front of the existing lookups instead of writing the message twice. The lookups themselves stay as they are. The rows are searched twice, which hardly matters in a test.

Suppose a screen holds KSYAIN_D_1_C999 and KSYAIN_D_1_C998, and KSYAIN1 has neither column. Today the failure reads KSYAIN_D_1_C999, or the other one if it comes first, and nothing more. Afterwards it starts with the form's name and has one line for each, such as "KSYAIN_D_1_C999: no column C999 in KSYAIN1". If Shown is asked for KSYAIN_D_1_C999 on a form named KSYAIN_KIHON, the result is "KSYAIN_KIHON has no cell KSYAIN_D_1_C999" instead of the sequence exception.

The checks are exactly as strict as before: a missing table or column still fails, cells whose second part is not D are still passed over, and a correct screen still returns its cells. A name with too few parts still fails on the array index, and a row without records still fails on DataRows[0]; I leave both alone. The existing tests use these helpers on good screens, so they should pin down that good screens still pass. The new texts only appear when one of these checks fails, so I do not add a test for them.

@@ -60,13 +60,17 @@
 		{
 			List<Cell> cells = All(form_).OfType<RowList>().SelectMany(r => r.MeisaiCells.Concat(r.FooterCells)).ToList();
 			Assert.NotEmpty(cells);
+			List<string> wrong = new List<string>();
 			foreach (Cell cell in cells)
 			{
 				string[] part = cell.FieldName.Split('_');
 				if (part[1] != "D") continue;
-				DataTable table = form_.D.T.Tables[(part[0] == "KBOETU" ? "KOBETU" : part[0]) + part[2]];
-				Assert.True(table != null && table.Columns.Contains(part[3]), cell.FieldName);
+				string tableName = (part[0] == "KBOETU" ? "KOBETU" : part[0]) + part[2];
+				DataTable table = form_.D.T.Tables[tableName];
+				if (table == null) wrong.Add(cell.FieldName + ": no table " + tableName);
+				else if (!table.Columns.Contains(part[3])) wrong.Add(cell.FieldName + ": no column " + part[3] + " in " + tableName);
 			}
+			Assert.True(wrong.Count == 0, form_.Name + Environment.NewLine + string.Join(Environment.NewLine, wrong));
 			return cells;
 		}
 
@@ -88,15 +92,23 @@
 			return form_;
 		}
 
+		/// <summary>Fails with the names of the screen and the field when no row holds the field's cell.</summary>
+		private static void AssertHasCell(FormMDIBase form_, string fieldName_)
+		{
+			Assert.True(form_.RowList.Any(r => r.GetCell(fieldName_) != null), form_.Name + " has no cell " + fieldName_);
+		}
+
 		/// <summary>The record shown by the row that holds the field's cell.</summary>
 		private static DataRow Record(FormMDIBase form_, string fieldName_)
 		{
+			AssertHasCell(form_, fieldName_);
 			return form_.RowList.First(r => r.GetCell(fieldName_) != null).DataRows[0];
 		}
 
 		/// <summary>The value the screen shows for a field (the first record of the row holding its cell).</summary>
 		private static string Shown(FormMDIBase form_, string fieldName_)
 		{
+			AssertHasCell(form_, fieldName_);
 			Rows rows = form_.RowList.First(r => r.GetCell(fieldName_) != null);
 			return rows.GetData(fieldName_, 0);
 		}
